A model can hold several data sources, but when we rewrite one we can only give a single connection string, and it lands on the first DataSource alone. Every other source keeps pointing at its old server, so moving a model between environments leaves it half migrated. Let the caller also say which existing connection strings should become which new ones, and apply that to every data source in the model. Sources whose current string is not mentioned stay untouched. The single-string option must keep working as it does now, and win on the first source when both are given.

Patch takes one connectionString and spends it on one element. It walks the root's descendants, takes the first one named DataSource in the data source namespace, and overwrites the text of its ConnectionString child. FirstOrDefault is what limits the reach: any later DataSource is never looked at. That is fine for a model with one source, but a model with two comes out with one source moved and the other still aimed at the old place, and nothing in the signature lets a caller ask for more.

The obvious shortcut would be to write the same string into every DataSource. I reject that, because two sources in one model normally differ, at least in catalog, and writing one value everywhere would collapse them into the same connection. It would also change what today's callers get. One of them passes a null version together with a connection string and takes the resulting bytes, so the meaning of that argument has to stay exactly as it is.

So each source needs its own target, and I need a way to tell sources apart. Addressing them by name or identifier is tempting, but the only child of DataSource this code relies on is ConnectionString, and I would be guessing at the rest of the schema. Position in the document is known, but it is fragile if sources get reordered. The current connection string is something the code already reaches, and it matches how a migration is described: whatever points at this now should point at that. Two sources sharing a string then move together, which is what I want.

The shape is therefore a fourth optional parameter on Patch, a dictionary from present string to new string, defaulting to null. A call with two or three arguments still compiles, and with null the replacement step is skipped entirely. I prefer this to a separate method, since a separate pass would mean loading and writing the document again just to combine a version stamp with a retarget. It does need System.Collections.Generic imported.

Take a model whose first source has "Data Source=dev;Initial Catalog=Orders" and whose second has "Data Source=dev;Initial Catalog=Stock". Under the present lines, passing "Data Source=prod;Initial Catalog=Orders" changes the first and leaves the second on dev. Under the new lines, a dictionary mapping each dev string to its prod counterpart gives prod for Orders and prod for Stock in one call, with no connectionString argument needed.

Order matters inside the replacement step. If I looped over the dictionary and searched the document for each key, a map of A to B and B to A would turn an A into B and then possibly back again, depending on enumeration order. Looping over the sources instead, and looking each one up once by the text it has on arrival, makes a swap come out right: a model holding A and B ends with B and A. I take the sources into a list before changing anything, so the tree is not altered while a lazy query is still walking it.

When both arguments are supplied, they can disagree about the first source. The explicit string is the more direct instruction, so it runs second and overwrites whatever the dictionary did there. With a first source holding A, a map of A to B and an explicit C, the first source ends as C, while any later A still becomes B. Running them the other way round would let the map rewrite the explicit value if C happened to be a key.

Some smaller decisions follow the existing behaviour. A source without a ConnectionString child is skipped, as the single-string path already does, and a blank replacement value is ignored, just as a blank connectionString is. I trim the document's text before the lookup, because an indented file can carry line breaks around the value; keys are used as given, so they should have no surrounding blanks. Case sensitivity is left to the dictionary's own comparer. Both paths need the same element lookups, so I put those in two small helpers and keep the names in one place. The comments that describe which elements are touched must change too.

Tests should pin down the two-source example, the A and B swap, a source that matches no key keeping its text, and the explicit string winning on the first source only. A source with padded text and a map with a blank value deserve a case each. One more test should call Patch with only a connection string on a two-source model and check that the second source is unchanged, since that is the behaviour existing callers rest on.

@@ -1,11 +1,14 @@
 /*
  * Rewrites an XML model document and returns it as a new in-memory stream, optionally stamping a
- * version number and replacing a data source connection string. The input is fully loaded first.
- * The edits touch only the root's Version child and the first matching DataSource element. The
+ * version number and replacing data source connection strings. The input is fully loaded first.
+ * The edits touch only the root's Version child and the ConnectionString of DataSource elements:
+ * a single connection string goes to the first DataSource, while a set of replacements is matched
+ * against the current connection string of every DataSource. The
  * output has no XML declaration or byte order mark and is rewound so the caller can read it from
  * the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +20,11 @@
 {
     internal static class ModelPatcher
     {
-        public static MemoryStream Patch(Stream model, int? version, string connectionString = null)
+        // connectionReplacements maps a connection string as it stands in the model to the one that
+        // should take its place. Keys are compared with the dictionary's own comparer and should
+        // carry no surrounding whitespace. Where both apply, connectionString wins.
+        public static MemoryStream Patch(Stream model, int? version, string connectionString = null,
+            IDictionary<string, string> connectionReplacements = null)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
@@ -39,14 +46,18 @@
                         el.Value = version.Value.ToString(CultureInfo.InvariantCulture);
                 }
 
+                if (connectionReplacements != null)
+                    ReplaceConnectionStrings(doc.Root, connectionReplacements);
+
                 if (!string.IsNullOrWhiteSpace(connectionString))
                 {
                     // Only the first DataSource element in document order is changed; if it or its
-                    // ConnectionString child is absent, the string is ignored.
-                    var connectionSource = doc.Root.Descendants().FirstOrDefault(e => Equals(e.Name, Ns.DataSource + "DataSource"));
+                    // ConnectionString child is absent, the string is ignored. This comes after the
+                    // replacements so that the explicit string has the last word on that element.
+                    var connectionSource = FindDataSources(doc.Root).FirstOrDefault();
                     if (connectionSource != null)
                     {
-                        var connectionNode = connectionSource.Element(Ns.DataSource + "ConnectionString");
+                        var connectionNode = FindConnectionNode(connectionSource);
                         if (connectionNode != null)
                             connectionNode.Value = connectionString;
                     }
@@ -66,6 +77,32 @@
             return ms;
         }
 
+        // Each DataSource is visited once and looked up by the text it arrived with, so a map of
+        // A to B and B to A swaps the two. Unmatched sources and blank replacements change nothing.
+        private static void ReplaceConnectionStrings(XElement root, IDictionary<string, string> replacements)
+        {
+            foreach (var source in FindDataSources(root).ToList())
+            {
+                var node = FindConnectionNode(source);
+                if (node == null)
+                    continue;
+
+                string replacement;
+                if (replacements.TryGetValue(node.Value.Trim(), out replacement) && !string.IsNullOrWhiteSpace(replacement))
+                    node.Value = replacement;
+            }
+        }
+
+        private static IEnumerable<XElement> FindDataSources(XElement root)
+        {
+            return root.Descendants(Ns.DataSource + "DataSource");
+        }
+
+        private static XElement FindConnectionNode(XElement dataSource)
+        {
+            return dataSource.Element(Ns.DataSource + "ConnectionString");
+        }
+
         private static class Ns
         {
             public static readonly XNamespace DataSource = "http://www.vendor.example/schemas/2008/9/datasource";
